Several typed-line tests can pass, or fail, for the wrong reason when the `items` listing is empty or shorter than expected. A button or menu counts as absent even if nothing was listed at all, and the road test is satisfied by a road that was already on those cells. When a menu lists too few items, or the echoed press is not in the output, the test dies on an index or range exception that says nothing about what was listed. These tests should hold only for the stated reason and otherwise fail with the output at hand.

The weak point is how these tests read what `items` prints. Two of them claim that something is not in a listing: the faded HUD button while the world editor is open, and the "Menu Context Building Hurry" menu after the first tap on the house. Both go straight to `Assert.DoesNotContain`, which an empty string satisfies as well as a correct listing does. If `items` ever printed nothing, those two checks would still hold, and they are the lines that describe the behaviour each test is about.

The faded button test shows this with plain values. It cuts `strOutput` at the first "> press". Suppose the output starts directly with "> press Button Asset_Button_MainMenu_Normal": `IndexOf` gives 0, the substring is empty, and the absence check passes on nothing. If the echo is missing altogether, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that never shows the output. The first case is a quiet pass, the second a failure nobody can read without running it again.

The remedy for an absence check is a matching presence check, so I want something that must be in the same listing. With the editor open, its own menu is the natural choice: the road test already takes numbers from "Menu World Editor" after the same two presses and waits. So `Numbers(strListing, "Menu World Editor")` has to be non-empty before the missing HUD button means anything. With the empty listing above, the test now stops at `Assert.NotEmpty` and no longer slides past.

That still leaves the searched text itself. A `DoesNotContain` is also worthless if the listing would never spell the button that way. I therefore have the test list the items once the TouchBlocker is pressed and its 60 frames have run, and require the main button's line to be there before it is pressed. The button clearly takes a press at that point, since the next typed lines go through it to the world editor. The same text is then expected to be gone later. I keep it in one constant, `MainButtonListed`, so the positive and negative checks cannot drift apart. The trailing newline stays part of it, because the line reporting "(took no press)" carries the same name with a suffix.

The tap test gets the same treatment. After the first tap the main menu should be closed and the house menu should not have opened, so the HUD's main button ought to be listed again. I require that line in the very listing that must not contain "Menu Context Building Hurry". This rests on the HUD button being pressable again within the 30 frames after the menu closes. That is probably so, since the button was pressed from this same town view a few typed lines earlier, but it is the one assumption here that a run should confirm.

The road test has two separate problems. It indexes straight into `Numbers(...)`, with `[2]` for the road mode and `[0]` for the confirm button. If the editor menu lists only two items, `[2]` throws an `IndexOutOfRangeException`, with no word on which menu was short or what was printed. A small `Number` helper takes the position, asserts that it lies below the count, and puts the menu name, the count and the whole listing into the failure message. With three or more items it returns exactly the number the old index picked, so the typed lines stay the same.

The other problem is that the test only looks at the cells (16, 4) to (16, 7) after the confirm. Had the starting town already a road there, the `NotNull` checks would pass even if the drag did nothing. I add the opposite check on the same four cells once the editor is open and before the road mode is picked. I place it there and not after the drag because the tool may well keep a provisional road while dragging, and the test should not take a position on that.

I considered putting a non-empty assertion inside `Numbers` itself, which would cover the indexing in one place. It would not be enough, because a menu with one or two items is not empty and `[2]` would still throw. It would also stop `Numbers` from being used to ask whether a menu is listed at all. Keeping it a plain reader and putting the expectation in `Number` and in the tests keeps each failure message specific.

Cutting the listing gets its own helper, `ListingAhead`, with the echo as a parameter. It asserts that the echo was found and otherwise fails with the text it searched. Its comparison stays ordinal, and when the echo is there it returns the same substring as before. An empty result is allowed at that level, since only the test knows what should have been listed, and the "Menu World Editor" check directly after it catches that case.

None of the existing checks goes away or gets looser: the absence checks, the "(took no press)" line and the road cells are all still asserted. What is pinned down in addition is that the button is listed while it can be pressed, that the editor's menu is listed while the button is not, that the button is back after the tap, and that the road's four cells start empty. The only extra typed line is one `items` in the faded button test, which should merely print and leave the game as it is.

@@ -12,6 +12,10 @@
     /// </summary>
     public class TypedLinesTests : Tests.WB.GameTest
     {
+        // How `items` ends the line of the HUD's main button while the button takes presses; a
+        // press that it did not take is told with more text behind the name.
+        private const string MainButtonListed = "Button Asset_Button_MainMenu_Normal\n";
+
         public TypedLinesTests(ITestOutputHelper pOutput) : base(pOutput)
         {
         }
@@ -37,13 +41,18 @@
         public void TheHUDsFadedMainButtonTakesNoPressWhileTheWorldEditorIsOpen()
         {
             StartGame();
-            Type("press TouchBlocker", "frames 60", "press Button Asset_Button_MainMenu_Normal", "frames 30",
+            // Listed while it can be pressed, so that its absence further down means something.
+            Assert.Contains(MainButtonListed, Type("press TouchBlocker", "frames 60", "items"));
+            Type("press Button Asset_Button_MainMenu_Normal", "frames 30",
                 "press SlicedButton Asset_Button_WorldEditor_Normal", "frames 60");
             Assert.True(Game.Menu_WorldEditor.Get.Showing);
 
             string strOutput = Type("items", "press Button Asset_Button_MainMenu_Normal", "frames 30");
 
-            Assert.DoesNotContain("Button Asset_Button_MainMenu_Normal\n", strOutput.Substring(0, strOutput.IndexOf("> press", System.StringComparison.Ordinal)));
+            // The editor's own menu is in the listing: the button is missing from it, not the listing.
+            string strListing = ListingAhead(strOutput, "> press");
+            Assert.NotEmpty(Numbers(strListing, "Menu World Editor"));
+            Assert.DoesNotContain(MainButtonListed, strListing);
             Assert.Contains("Button Asset_Button_MainMenu_Normal (took no press)\n", strOutput);
             Assert.False(Game.Menu_Main.Get.Showing);
             Assert.True(Game.Menu_WorldEditor.Get.Showing);
@@ -60,7 +69,10 @@
                 Tests.WB.CityJobsTests.Confirm, "frames 10", Tests.WB.CityJobsTests.OpenGround, "frames 5", "press Button Asset_Button_MainMenu_Normal", "frames 30");
             Assert.True(Game.Menu_Main.Get.Showing);
 
-            Assert.DoesNotContain("Menu Context Building Hurry", Type(Tests.WB.CityJobsTests.House, "frames 30", "items"));
+            // The HUD's main button is listed again: an empty listing would hold no house menu either.
+            string strListing = Type(Tests.WB.CityJobsTests.House, "frames 30", "items");
+            Assert.Contains(MainButtonListed, strListing);
+            Assert.DoesNotContain("Menu Context Building Hurry", strListing);
             Assert.False(Game.Menu_Main.Get.Showing);
             Assert.Contains("Menu Context Building Hurry", Type(Tests.WB.CityJobsTests.House, "frames 30", "items"));
         }
@@ -75,8 +87,12 @@
             StartPastTheTutorial();
             string strEditor = Type("press Button Asset_Button_MainMenu_Normal", "frames 30",
                 "press SlicedButton Asset_Button_WorldEditor_Normal", "frames 60", "items");
-            string strTool = Type("press " + Numbers(strEditor, "Menu World Editor")[2], "frames 5", "hold 1024 296 -96 48", "frames 5", "items");
-            Type("press " + Numbers(strTool, "World Editor Tool Menu")[0], "frames 10");
+            // No road is there yet: one from the start would pass for the dragged one below.
+            for (int y = 4; y <= 7; ++y)
+                Assert.Null(RALREVAN.WB.RoadManager.Get.GetRoadAtLocation(new RALREVAN.Vector2i(16, y)));
+
+            string strTool = Type("press " + Number(strEditor, "Menu World Editor", 2), "frames 5", "hold 1024 296 -96 48", "frames 5", "items");
+            Type("press " + Number(strTool, "World Editor Tool Menu", 0), "frames 10");
 
             for (int y = 4; y <= 7; ++y)
                 Assert.NotNull(RALREVAN.WB.RoadManager.Get.GetRoadAtLocation(new RALREVAN.Vector2i(16, y)));
@@ -84,7 +100,26 @@
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
 
-        // The numbers that `items` gave the items of a menu, in its order.
+        // The output ahead of the first echo of a later typed line. Without that echo there is no
+        // telling where the listing ends, and the test fails with the output it searched.
+        private static string ListingAhead(string strOutput, string strEcho)
+        {
+            int iEcho = strOutput.IndexOf(strEcho, System.StringComparison.Ordinal);
+            Assert.True(iEcho >= 0, "No \"" + strEcho + "\" in the output:\n" + strOutput);
+            return strOutput.Substring(0, iEcho);
+        }
+
+        // The number that `items` gave one item of a menu, the first item being 0. A listing with
+        // too few items of the menu fails the test with what it did list.
+        private static string Number(string strListing, string strMenu, int iItem)
+        {
+            string[] ary_strNumbers = Numbers(strListing, strMenu);
+            Assert.True(iItem < ary_strNumbers.Length,
+                "No item " + iItem + " in \"" + strMenu + "\", which lists " + ary_strNumbers.Length + ":\n" + strListing);
+            return ary_strNumbers[iItem];
+        }
+
+        // The numbers that `items` gave the items of a menu, in its order; none if it lists none.
         private static string[] Numbers(string strListing, string strMenu)
         {
             MatchCollection lst_pMatches = Regex.Matches(strListing, "> ([0-9]+) TK2D/Parent Object/" + strMenu + "/Scale Parent/Position Offset Parent/Position Parent/[^/\n]+\n");
